The AVI test builder only makes idealised files. Every chunk body it lays out has an even length, and the stream header list holds nothing but the chunks the reader is after. Real captures often carry a JUNK filler chunk between stream lists and a stream name whose odd length forces a RIFF pad byte. So nothing shows that reading and rewriting the video FourCC survives such files, or that the rewrite leaves the filler, the name and the pad bytes alone. The tests should build such a file and check both the read and the rewrite.

Today `Chunk` writes the id, an int32 length and the body, and nothing more. Its summary says so: it adds no pad byte, and every body built here is even. That holds for the layout `Avi` makes now, since strh is 56 bytes, strf is 40 or 18 bytes, avih is 56 bytes and each LIST adds its 4-byte type. But it means the builder cannot make a legal RIFF file with an odd-length chunk. The RIFF rule is that such a body is followed by one zero byte, and the length field does not count that byte. A reader that steps from chunk to chunk by adding only the stored length would land one byte short after an odd chunk. Nothing in this test file exercises that path.

The `Avi` builder has the same blind spot one level up. The hdrl list holds avih, the audio strl and the video strl, packed back to back. A reader that happened to expect strl lists to follow each other directly, with no other chunk types between them, would pass every current test. Writers commonly put a JUNK chunk there for alignment, and an strn chunk with a zero-terminated stream name at the end of a strl. These are the two shapes I want covered.

The most direct way is to teach `Chunk` the pad rule. It computes `body.Length % 2` and appends that many zero bytes after the body, while the length field keeps the unpadded `body.Length`. For every chunk the builder makes today the body is even, so the padding array is empty. `Avi("DVSD")` and `Avi("sldv")` then produce exactly the same bytes as before, and the two existing tests keep comparing against the same files. The summary comment has to change, because "it adds no pad byte" becomes false. It should state the new rule and say that the plain `Avi()` layout stays even.

I considered hand-writing the odd chunk with its pad inside the new test instead of changing `Chunk`. But then the pad would be computed in two places, and any LIST wrapped around it would need its own arithmetic. Putting the rule in `Chunk` means the enclosing LIST bodies are automatically even, because they are made of whole padded chunks. It also means the expected file for the rewrite check is built by the same function, just as in the existing test.

`Avi` gets an optional `name` parameter that defaults to null. With null it builds exactly the same list as now, and an empty byte array stands in for the JUNK slot. `SelectMany` over an empty array adds nothing, so hdrl is unchanged. With a name, the video strl ends with an strn chunk holding the ASCII name plus a terminating zero. A JUNK chunk with a 3-byte body also sits between the audio strl and the video strl, so the reader must step over an odd, padded, non-LIST chunk before it reaches "vids". I build the strn bytes with `Encoding.ASCII.GetBytes` directly rather than `Id`, because `Id` is documented as giving the four bytes of a FourCC. The default parameter keeps every existing call `Avi(video)` compiling and returning the same bytes.

Take the name "Camera 1". It has 8 characters, so with the terminator its body is 9 bytes. Under the present `Chunk` the strn chunk would be 4 + 4 + 9 = 17 bytes, the enclosing strl LIST body would be odd, and the hdrl list and the whole RIFF would be misaligned. Under the new `Chunk` it is 18 bytes: the length field reads 9 and byte 17 is the zero pad. JUNK with 3 bytes likewise becomes 4 + 4 + 3 + 1 = 12 bytes with a length field of 3. A name such as "Cam 1" would give 6 bytes with its terminator and no pad, which is why the test uses the longer one.

The new test pins the builder first. It checks that the strn chunk for "Camera 1" is 18 bytes long, that `BitConverter.ToInt32` at offset 4 gives 9, and that the last byte is zero. If someone later drops the padding, the failure then points at the builder rather than at `AviFile`. The test then writes `Avi("DVSD", "Camera 1")` to a fresh folder from `NewDir` and checks that `ReadType` still yields "DVSD". That shows the video stream is found past the audio strl and the padded JUNK.

Then it calls `WriteType` with "sldv" and compares the whole file with `Avi("sldv", "Camera 1")`, as the existing rewrite test does for the plain layout. A byte-for-byte match proves that the strh handler and the strf compression both change. It also proves that the JUNK body, its pad byte, the stream name, the strn pad byte and all lengths are left as they were. Afterwards the test deletes its folder, like the others.

I leave the snapshot test alone. Its job is how `DirSnap` and the settings list record and reload files, not how the header walk copes with chunk layout. Adding the named variant there would mix two concerns, and it would not add coverage that the direct `ReadType` and `WriteType` checks lack.

The edge I am deliberately not testing is an odd length on the strh or strf chunks themselves. Real files always have even sizes there, and a mis-sized header is a malformed file rather than a layout variant. Whether `AviFile` rejects one is a separate question, and its behaviour there is probably not settled enough to pin down. The two checks here only assert what a well-formed RIFF file requires.

@@ -20,14 +20,17 @@
     /// </summary>
     static byte[] Id(string id) { return Encoding.ASCII.GetBytes(id); }
     /// <summary>
-    /// Lays out one RIFF chunk: id, an int32 length of the joined body parts, then the body. It
-    /// adds no pad byte, so every body built here has an even length (4, 18, 40 or 56 bytes).
+    /// Lays out one RIFF chunk: id, an int32 length of the joined body parts, then the body. An
+    /// odd-length body is followed by one zero pad byte, which the length does not count, as RIFF
+    /// requires. Every body of the plain Avi() layout is even (4, 18, 40 or 56 bytes), so only a
+    /// stream name or the JUNK chunk of a named Avi() gets padded.
     /// BitConverter uses machine byte order, which is little-endian on x86 and x64, as RIFF needs.
     /// </summary>
     static byte[] Chunk(string id, params byte[][] data)
     {
       byte[] body = data.SelectMany(d => d).ToArray();
-      return Id(id).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+      byte[] pad = new byte[body.Length % 2];
+      return Id(id).Concat(BitConverter.GetBytes(body.Length)).Concat(body).Concat(pad).ToArray();
     }
     /// <summary>
     /// A zero-filled buffer with a FourCC copied in at the given offset; for example, At(40, 16,
@@ -36,15 +39,22 @@
     static byte[] At(int size, int offset, string fcc) { var b = new byte[size]; Id(fcc).CopyTo(b, offset); return b; }
 
     // RIFF AVI with an audio stream before the video one: strh.fccHandler at 4, strf.biCompression at 16.
-    static byte[] Avi(string video)
+    // With a name, the video strl also ends in a zero-terminated strn chunk, and a JUNK chunk with
+    // a 3-byte body sits between the two strl lists, so odd chunks with pad bytes appear in hdrl.
+    static byte[] Avi(string video, string name = null)
     {
       // The audio strl comes first, so the reader has to skip a non-video stream to reach "vids".
       // Its 18 zero bytes are the size of a WAVEFORMATEX.
       byte[] audio = Chunk("LIST", Id("strl"), Chunk("strh", At(56, 0, "auds")), Chunk("strf", new byte[18]));
       // fccType is at offset 0 and fccHandler at offset 4 of the 56-byte strh.
       byte[] strh = At(56, 0, "vids"); Id(video).CopyTo(strh, 4);
-      byte[] vids = Chunk("LIST", Id("strl"), Chunk("strh", strh), Chunk("strf", At(40, 16, video)));
-      byte[] hdrl = Chunk("LIST", Id("hdrl"), Chunk("avih", new byte[56]), audio, vids);
+      byte[] vids = name == null
+        ? Chunk("LIST", Id("strl"), Chunk("strh", strh), Chunk("strf", At(40, 16, video)))
+        : Chunk("LIST", Id("strl"), Chunk("strh", strh), Chunk("strf", At(40, 16, video)),
+            Chunk("strn", Encoding.ASCII.GetBytes(name + "\0")));
+      // Without a name the JUNK slot is empty, so the plain layout is byte for byte as before.
+      byte[] junk = name == null ? new byte[0] : Chunk("JUNK", new byte[3]);
+      byte[] hdrl = Chunk("LIST", Id("hdrl"), Chunk("avih", new byte[56]), audio, junk, vids);
       // An empty movi list is enough, because only the headers are read or rewritten.
       return Chunk("RIFF", Id("AVI "), hdrl, Chunk("LIST", Id("movi")));
     }
@@ -75,6 +85,28 @@
       // The whole file must match an AVI built with "sldv", so both the strh and strf fields
       // change and no other byte does.
       Assert.Equal(Avi("sldv"), File.ReadAllBytes(file));
+      Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void WriteTypeSkipsJunkAndPaddedStreamName()
+    {
+      // "Camera 1" plus its terminator is 9 bytes, so the strn chunk is 4 + 4 + 9 bytes and one
+      // zero pad byte that its length field does not count.
+      byte[] strn = Chunk("strn", Encoding.ASCII.GetBytes("Camera 1\0"));
+      Assert.Equal(18, strn.Length);
+      Assert.Equal(9, BitConverter.ToInt32(strn, 4));
+      Assert.Equal(0, strn[17]);
+
+      string dir = NewDir(), file = Path.Combine(dir, "a.avi");
+      File.WriteAllBytes(file, Avi("DVSD", "Camera 1"));
+      // The reader has to step over the audio strl and the padded JUNK chunk to reach "vids".
+      Assert.Equal("DVSD", AviFile.Fcc(AviFile.ReadType(file)));
+
+      Assert.True(AviFile.WriteType(file, AviFile.Fcc("sldv")));
+      // Only the two FourCC fields change; the JUNK chunk, the stream name and both pad bytes
+      // stay as they were.
+      Assert.Equal(Avi("sldv", "Camera 1"), File.ReadAllBytes(file));
       Directory.Delete(dir, true);
     }
 
